When the designer starts with an argument it cannot use, it says nothing. A mistyped path, a file of an unsupported type, an unknown switch, a bad -startscreen value, a -data folder that is missing, empty or unreadable, and a -customwizard that finds no report file or cannot remove it all pass silently, and the user gets a window that does not match the request. Before that window opens, show one message listing each unused argument with a short reason. Startup then continues as it does today. An unsupported dashboard already has its own window and must not be listed again.

The argument loop in OnStartup is a nested condition with no failing branch. An argument is offered to five switch handlers, then tested with File.Exists, then offered to loaders by extension. If the handlers decline it and the path does not exist, the condition is simply false and the loop moves on. If the file exists but no loader knows its extension, ProcessFileSts is the last one asked and its result is thrown away.

The same silence sits inside some handlers. ProcessStartScreen returns true for any value other than true or false, so a typo is consumed without a word. ProcessFriendlyDataKey wraps its work in a try block with an empty catch, and ProcessRunCustomWizard swallows a failed File.Delete in the same way. In each case the program knows something went wrong and discards the knowledge.

This matters because the result looks like success. Someone who starts the designer with a path that no longer exists gets a normal window without the report, and cannot tell whether the report is empty, the path was wrong or the program is at fault. The cause is cheap to state at the moment it is detected and hard to reconstruct later.

I want one list, filled while the arguments are processed, and one message shown after the loop. The alternative is a message box at every failure point, but several files dropped on the executable would then mean several dialogs in a row. Throwing is worse still: an exception from the loop lands in the catch blocks of OnStartup, which skips the startup window altogether, while an unused argument should not stop the rest of the command line from working.

The nested condition has no good place for the missing branches, so I split it up. One method handles a single argument, one asks the switch handlers and one asks the file loaders, both in the order used now. Switches still win over files, and the existence test still stands between them. Each way of leaving the path then has an obvious spot for recording a reason.

Two declined cases deserve a better reason than an unknown switch. ProcessFriendlyDataKey returns false when the folder does not exist, and ProcessStartScreen returns false when there is no equals sign. I could make both claim the argument, but today such an argument still reaches the file check, and I prefer to leave that route alone. A small helper therefore looks at the declined argument and picks the wording, and it also tells a plain folder apart from a missing file.

Giving the loaders' result a meaning has a consequence. On StiDashboardNotSupportedException the .mrt, .mrz and .mrx loaders show StiDashboardNotSupportedWindow and return false. That is harmless while nobody reads the final result, but now it would add a line claiming the file type is unsupported, right after a window that gave the real reason. Those three handlers have to return true, meaning the argument is dealt with. The report field keeps the same new instance as before.

Take a command line of missing.mrt and -run, where the file does not exist. Under the present lines the first argument fails File.Exists and vanishes, then -run sets its flag and the viewer path is taken with no explanation. Under the new lines the same flag is set and the same path follows, but first a message lists "missing.mrt: the file was not found".

Take also -startscreen=no with an existing notes.txt. Today the switch returns true from its default branch without changing isStartScreen, and the text file is skipped by every loader, so nothing is said about either. Afterwards the setting is equally untouched and the file equally unopened, but the message has two lines: "-startscreen=no: the value must be true or false" and "notes.txt: this file type is not supported".

For -data I record two further outcomes. If StiFriendlyData.GetFromFolder returns null or an empty list, the folder exists but gave nothing, and the user should know. If reading or registering throws, the exception text goes into the reason. The branch guarded by ds != null stays as it is, so an empty list is still treated as it is now and only the report of it is new.

For -customwizard the handler must stop being static, since it now writes to an instance list. When there is no loaded report with an existing file, the switch does nothing, and the message says that no report file was loaded before it. When deletion fails, ReportFile keeps its value, because the line that clears it is never reached, so a later save may well go to a file the user expected to be gone. That makes this failure worth mentioning.

The message appears before any main window exists, and that needs care. WPF by default ends the application when its last window closes, and a message box built as a WPF window would be that last window. I set ShutdownMode to OnExplicitShutdown around the call and return it to OnLastWindowClose in a finally block. The text shows at most ten lines and then a count of the rest, so that dropping a large selection of files does not produce a dialog taller than the screen.

There are limits I accept. If a loader throws something that OnStartup handles, the exception display takes over and the collected list is not shown, since no startup window follows either. A file that loads and is then replaced by a later file is not listed, because it was read successfully. A script that passes a wrong argument will now wait at a dialog, which is the visible price of the feature. Whether any shortcut or launcher passes a switch this designer does not know still has to be checked. The other designer application has its own App class with handlers of the same names, so nothing there depends on these private methods.

Tests should pin the list's contents more than the dialog. A valid command line, and one with blank arguments, must leave it empty and show nothing. A missing file, a folder, an unsupported extension, an unknown switch, -startscreen without a value and -data with a missing folder should each give exactly one line with its own reason. An unsupported dashboard in each of the three report formats must add no line. Eleven bad arguments should show ten lines and a remainder of one. In a manual run, closing the message must leave the application alive and the expected window must open.

@@ -3,8 +3,9 @@
  * executable's folder, installs callbacks for importing foreign report formats and applies an
  * optional options file. It then parses the command-line arguments: each one goes through a chain
  * of switch handlers and, if it names an existing file, through loaders chosen by file extension.
- * These handlers set mode flags and fill the shared static report. Once every argument is handled,
- * the flags pick one startup path: the standalone style designer, the report designer in styles
+ * These handlers set mode flags and fill the shared static report. Arguments that cannot be used
+ * are collected and listed in one message. Once every argument is handled, the flags pick one
+ * startup path: the standalone style designer, the report designer in styles
  * mode, the viewer, or the report designer.
  */
 using System;
@@ -66,6 +67,17 @@
         private bool isRUNKey;
 
         /// <summary>
+        /// The largest number of unused arguments that the startup message lists one by one.
+        /// </summary>
+        private const int MaxShownArgumentProblems = 10;
+
+        /// <summary>
+        /// One line for each argument that could not be used, with the reason. The lines are shown
+        /// together after all arguments are processed.
+        /// </summary>
+        private readonly List<string> argumentProblems = new List<string>();
+
+        /// <summary>
         /// Shared by the argument handlers and the Run methods. It stays null unless a file or data
         /// argument creates it, and each file loader replaces it with a new instance.
         /// </summary>
@@ -97,39 +109,14 @@
                 // later code overwrite anything from the file.
                 LoadDesignerOptions();
 
-                string[] args = e.Args;
-                if (args.Length > 0)
-                {
-                    foreach (string arg in args)
-                    {
-                        if (!string.IsNullOrWhiteSpace(arg))
-                        {
-                            // The && chain short-circuits: the first switch handler that returns
-                            // true claims the argument. File loaders run only when no switch
-                            // matched and the argument is an existing file path.
-                            if (!ProcessStartScreen(arg) &&
-                                !ProcessSDKey(arg) &&
-                                !ProcessRUNKey(arg) &&
-                                !ProcessFriendlyDataKey(arg) &&
-                                !ProcessRunCustomWizard(arg) &&
-                                File.Exists(arg))
-                            {
-                                // Extension dispatch works the same way. ProcessFileSts is the
-                                // last candidate and its result is ignored, so a file with any
-                                // other extension is skipped silently.
-                                if (!ProcessFileMrt(arg) &&
-                                    !ProcessFileMrz(arg) &&
-                                    !ProcessFileMrx(arg) &&
-                                    !ProcessFileMdc(arg) &&
-                                    !ProcessFileMdz(arg) &&
-                                    !ProcessFileMdx(arg))
-                                {
-                                    ProcessFileSts(arg);
-                                }
-                            }
-                        }
-                    }
-                }
+                foreach (string arg in e.Args)
+                {
+                    if (!string.IsNullOrWhiteSpace(arg))
+                        ProcessArgument(arg);
+                }
+
+                // Unused arguments do not stop startup; the user sees them before the window opens.
+                ShowArgumentProblems();
 
                 // The order gives priority. For example, "-sd styles.sts" sets both isSDKey and
                 // isStyleDesigner, and the standalone style designer wins, receiving the loaded
@@ -330,6 +317,92 @@
         #endregion
 
         #region Methods.Processing
+        private void ProcessArgument(string arg)
+        {
+            // File loaders run only when no switch matched and the argument is an existing file path.
+            if (ProcessSwitch(arg)) return;
+
+            if (!File.Exists(arg))
+            {
+                AddArgumentProblem(arg, GetUnusedReason(arg));
+                return;
+            }
+
+            if (!ProcessFile(arg))
+                AddArgumentProblem(arg, "this file type is not supported");
+        }
+
+        private bool ProcessSwitch(string arg)
+        {
+            // The || chain short-circuits: the first handler that returns true claims the argument.
+            return ProcessStartScreen(arg) ||
+                ProcessSDKey(arg) ||
+                ProcessRUNKey(arg) ||
+                ProcessFriendlyDataKey(arg) ||
+                ProcessRunCustomWizard(arg);
+        }
+
+        private bool ProcessFile(string arg)
+        {
+            // Extension dispatch works the same way. The result is false only when no loader knows
+            // the extension.
+            return ProcessFileMrt(arg) ||
+                ProcessFileMrz(arg) ||
+                ProcessFileMrx(arg) ||
+                ProcessFileMdc(arg) ||
+                ProcessFileMdz(arg) ||
+                ProcessFileMdx(arg) ||
+                ProcessFileSts(arg);
+        }
+
+        private static string GetUnusedReason(string arg)
+        {
+            // Called for an argument that no switch handler claimed and that is not an existing file.
+            // "-data=" gets here only when its folder is missing, "-startscreen" only without '='.
+            if (arg.StartsWithInvariantIgnoreCase("-data="))
+                return "the data folder was not found";
+
+            if (arg.StartsWithInvariantIgnoreCase("-startscreen"))
+                return "the switch needs a value, =true or =false";
+
+            if (arg[0] == '-')
+                return "the switch is unknown";
+
+            if (Directory.Exists(arg))
+                return "a folder can only be passed with -data=";
+
+            return "the file was not found";
+        }
+
+        private void AddArgumentProblem(string arg, string reason)
+        {
+            argumentProblems.Add($"{arg}: {reason}");
+        }
+
+        private void ShowArgumentProblems()
+        {
+            if (argumentProblems.Count == 0) return;
+
+            int shown = Math.Min(argumentProblems.Count, MaxShownArgumentProblems);
+            string text = "Some command-line arguments were not used:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, argumentProblems.GetRange(0, shown));
+
+            if (argumentProblems.Count > shown)
+                text += Environment.NewLine + $"... and {argumentProblems.Count - shown} more";
+
+            // The message is the only window at this point, so closing it in the default mode would
+            // shut the application down.
+            this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                StiMessageBox.Show(null, text, "Startup Arguments", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            finally
+            {
+                this.ShutdownMode = ShutdownMode.OnLastWindowClose;
+            }
+        }
+
         private bool ProcessStartScreen(string arg)
         {
             // The switch is matched by prefix without regard to case. Without an '=' the method
@@ -340,7 +413,7 @@
             if (pos == -1) return false;
 
             // For example, "-StartScreen= FALSE" becomes "false". Any other value still consumes
-            // the argument and leaves the default of true.
+            // the argument, leaves the setting as it is and is reported to the user.
             string value = arg.Substring(pos + 1).ToLowerInvariant().Trim();
             switch (value)
             {
@@ -353,14 +426,15 @@
                     return true;
 
                 default:
+                    AddArgumentProblem(arg, "the value must be true or false");
                     return true;
             }
         }
 
-        private static bool ProcessRunCustomWizard(string arg)
-        {
-            // This is static because it only touches the static report. It affects only a report
-            // that an earlier argument loaded from a file.
+        private bool ProcessRunCustomWizard(string arg)
+        {
+            // This affects only a report that an earlier argument loaded from a file. Without one
+            // the switch does nothing and is reported to the user.
             if (!arg.ToLowerInvariant().StartsWith("-customwizard")) return false;
 
             if (report != null && !string.IsNullOrEmpty(report.ReportFile) && File.Exists(report.ReportFile))
@@ -368,13 +442,20 @@
                 try
                 {
                     // The loaded report's file is deleted from disk and ReportFile is cleared, so
-                    // the designer later treats the report as never saved. Any failure is ignored
-                    // and the switch still counts as handled.
+                    // the designer later treats the report as never saved. Any failure is reported
+                    // to the user and the switch still counts as handled.
                     report.IsModified = true;
                     File.Delete(report.ReportFile);
                     report.ReportFile = string.Empty;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    AddArgumentProblem(arg, $"the report file could not be removed ({ex.Message})");
+                }
+            }
+            else
+            {
+                AddArgumentProblem(arg, "no report file was loaded before it");
             }
 
             return true;
@@ -395,6 +476,9 @@
                 if (!Directory.Exists(path)) return false;
 
                 List<DataSet> ds = StiFriendlyData.GetFromFolder(path);
+                if (ds == null || ds.Count == 0)
+                    AddArgumentProblem(arg, "no data was found in the folder");
+
                 if (ds != null)
                 {
                     // Data goes into the current report or a new one. If "-data=" comes before a
@@ -409,7 +493,10 @@
                     });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddArgumentProblem(arg, $"the data could not be loaded ({ex.Message})");
+            }
 
             return true;
         }
@@ -443,10 +530,9 @@
             catch (StiDashboardNotSupportedException)
             {
                 StiDashboardNotSupportedWindow.Run();
-                // Returning false lets the argument go through the remaining loaders. None of them
-                // matches ".mrt", so it ends unclaimed, and the report field keeps the new, empty
-                // StiReport.
-                return false;
+                // The window has already told the user, so the argument counts as handled and is not
+                // listed as unused. The report field keeps the new, empty StiReport.
+                return true;
             }
 
             return true;
@@ -464,7 +550,7 @@
             catch (StiDashboardNotSupportedException)
             {
                 StiDashboardNotSupportedWindow.Run();
-                return false;
+                return true;
             }
 
             return true;
@@ -494,7 +580,7 @@
                     catch (StiDashboardNotSupportedException)
                     {
                         StiDashboardNotSupportedWindow.Run();
-                        return false;
+                        return true;
                     }
                 }
             }
